When the constructions root is itself turned, the building template snapped to a placer faces a different way from the part that Attack then places. The preview should show exactly the facing the placed part gets, so players can trust it. Placed parts must keep their current facing.

The chosen rotation is written in two different frames. On placement, the part is parented to `_constructionsRoot` and then gets `_constructionAngle` as its local Y, so the angle is measured from the root. The preview copies the placer's world rotation and also writes `_constructionAngle` into its own `localEulerAngles`, but the template is probably spawned without a parent, which makes that a world angle. The two agree only while the root has no rotation. I still have to check how often the root is turned in play, but nothing in these lines relies on it staying level and unrotated.

Take a root with a yaw of 30, a placer aligned with it at world yaw 30, and a chosen angle of 90. At present the template faces world yaw 90, while the placed part has local yaw 90 and so faces 120. With the angle read relative to the root, the placer's rotation becomes yaw 0 in that frame, its Y is set to 90, and the template turns to 120, the same as the part. With an unrotated root, both sides give 90 before and after.

I treat the placed part as the correct side, because its orientation belongs to the built structure and changing it would turn what players build. Parenting the template to the root would also align the frames, but it would tie a held object to the structure's hierarchy, and clearing the hands might depend on it being free. So `UpdateConstructionRotation` does the conversion: it expresses the rotation in the root's frame, replaces Y, and converts back to world. Preview and placement both go through it, so the rule exists once. For the part, already under the root, this is the same as setting its local Y, apart from float rounding.

Tilt needs the same care: replacing Y in world angles and in root angles gives different results when the root leans, and the shared conversion covers that too. A template turned while no placer is under the ray probably uses the same method, so its yaw will also count from the root. The method now needs `_constructionsRoot` to be set, which placement already requires. A test should use a root with yaw and some tilt, step through the four angles, and compare the template's world rotation with the placed part's, plus one case with an unrotated root.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// With a placer found, the template copies the placer's position and rotation, and then
-        /// its local Y angle is replaced by the chosen rotation. With no placer, or no
+        /// its Y angle relative to the constructions root is replaced by the chosen rotation, so it
+        /// faces the same way as the part that would be placed. With no placer, or no
         /// ItemConstruction, only its position moves to the carry point and it keeps its last
         /// rotation.
         /// </summary>
@@ -228,9 +229,7 @@
                 {
                     constructionTransform.position = constructionMount.transform.position;
                     constructionTransform.rotation = constructionMount.transform.rotation;
-                    var currEulerAngles = constructionTransform.localEulerAngles;
-                    currEulerAngles.y = _constructionAngle;
-                    constructionTransform.localEulerAngles = currEulerAngles;
+                    UpdateConstructionRotation(constructionTransform);
                     return;
                 }
             }
@@ -238,11 +237,16 @@
             constructionTransform.position = Player.CarryObjectPoint.transform.position;
         }
 
+        /// <summary>
+        /// Replaces the Y angle as measured from the constructions root, whatever the transform's
+        /// own parent is, so the template and the placed part get the same world rotation.
+        /// </summary>
         void UpdateConstructionRotation(Transform constructionTransform)
         {
-            Vector3 localEulerAngles = constructionTransform.localEulerAngles;
-            localEulerAngles.y = _constructionAngle;
-            constructionTransform.localEulerAngles = localEulerAngles;
+            Quaternion rootRotation = _constructionsRoot.transform.rotation;
+            Vector3 rootEulerAngles = (Quaternion.Inverse(rootRotation) * constructionTransform.rotation).eulerAngles;
+            rootEulerAngles.y = _constructionAngle;
+            constructionTransform.rotation = rootRotation * Quaternion.Euler(rootEulerAngles);
         }
 
         /// <summary>
@@ -278,9 +282,7 @@
 
                         part.transform.parent = _constructionsRoot.transform;
 
-                        Vector3 localEulerAngles = part.transform.localEulerAngles;
-                        localEulerAngles.y = _constructionAngle;
-                        part.transform.localEulerAngles = localEulerAngles;
+                        UpdateConstructionRotation(part.transform);
 
                         // Links the part both ways: it records the placer's main object as its
                         // parent, that object records the part on this placer, and the manager
